The bootstrapper logging class treats every text it is given as a format string, including texts that were never meant as one. An exception whose message contains braces, such as a product code, has them read as placeholders, so reporting one failure can raise another and the first is lost. The same goes for a message with stray braces or too few arguments. Logging should not fail over the shape of its text: exception texts should appear exactly as they are, and a message that cannot be formatted should be logged as written, with its argument values. Well-formed messages must read as they do today.

The trouble starts in the exception overload of Log. It builds a finished sentence with string.Format, putting in the calling method, the message, the type name and the stack trace, and then hands that sentence to the other Log overload as its Format parameter. By then the text of the exception is no longer data. It is part of a template that is going to be interpreted a second time, with an empty argument array.

The second interpretation happens in WriteInfo. The string overload prefixes the caller's name and passes Format and Arguments on unchanged, and the comment there says outright that WriteInfo fills in the arguments. It most likely does so with string.Format or something equivalent, which rejects an opening brace that is not followed by a valid index. In installer code braces are ordinary: product codes and component identifiers are normally written inside them, and they easily end up in exception messages.

Take an exception with the message "Product {ABC} is missing", logged from a method called Run. Under the present lines the template reaching WriteInfo begins "Run: Run: Exception Product {ABC} is missing generated:", and {ABC} is no valid placeholder, so formatting it throws a FormatException out of the logging call. The caller is probably inside a catch block at that moment, so the original problem is replaced by a complaint about a format string. With the new lines the same text is written with {ABC} intact.

For the exception overload the cure is to stop formatting twice. Both calls, the one for the outer exception and the one in the loop over inner exceptions, can pass their template and their values straight to the string overload, which already takes a params array. The templates stay character for character the same, so the wording does not move, including the method name that appears twice at the front of the first entry. A doubled brace in an exception message, which a second formatting would collapse to one, now also survives.

That alone does not help someone who calls the string overload with unsuitable text, so I also want the formatting itself to happen in this class, where a failure can be dealt with. A private helper takes the prefixed message and the arguments, tries string.Format, and returns the finished text. That text then goes to WriteInfo as the single value of a "{0}" template. Handing it over as the template would only bring the problem back, because a legitimately formatted message may still contain braces that came from its arguments.

I considered escaping instead, doubling each brace before the text goes on. That works only if WriteInfo always formats, even with no arguments. If it skips formatting for an empty array, the log would show doubled braces. Passing the text as an argument relies on nothing more than placeholders being filled in, which the present code already depends on. I also decided against treating every call without arguments as literal text: a caller who writes "{{0}}" to get "{0}" is using the format rules correctly and should keep getting that.

When string.Format throws a FormatException, the helper falls back to the message as written and appends the values. Log("Step {0} of {1}", 3) called from Run currently sends a template asking for two values together with an array of one, which cannot be filled in. After the change it logs "Run: Step {0} of {1} [Arguments: 3]". The mistake in the template stays recognisable and the value is not lost. With no arguments there is no bracketed suffix, so Log("Found {ABC}") simply gives "Run: Found {ABC}". A null among the values is written as "(null)" so that the positions still line up.

Only FormatException is caught. If an argument's own ToString throws something else, that is a fault in the argument, and I would rather not hide it here. One case needs care because formatting moves into this class: Log("text", null) makes the params array itself null, and string.Format refuses that with an ArgumentNullException. There is nothing to fill in, so the helper returns the message untouched. A null Format is still harmless, since it is joined to the prefix before any formatting takes place.

Nothing changes for callers in how they use the class. DetectionPresenter creates instances with the parameterless constructor and hands one to CommonHelper, and both keep working because no signature is touched. The comment saying that WriteInfo fills in the arguments stops being true and has to be rewritten, and the class summary should mention the fallback. The helper uses StringBuilder, so System.Text has to be imported.

Tests should pin down the text that reaches the log in a few cases: an ordinary message with matching arguments, an outer and an inner exception that both have braces in their messages, a template with too few arguments, a message with a stray brace and no arguments, and a null argument array. An argument whose value contains braces deserves one as well, since it shows that the finished text is not interpreted again.

@@ -4,6 +4,7 @@
 using ProxyHelperManaged;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 #endregion
 
 #region " Namespace "
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Implements IMsi on top of the bootstrapper log, so code written against IMsi can log through
-	/// Proxy.Log.LogManager.PrxLog.
+	/// Proxy.Log.LogManager.PrxLog.  A message that cannot be formatted with its arguments is logged
+	/// as written, so that a stray brace never turns a log call into an exception.
 	/// </summary>
 	internal class MsiToBurnLogging : IMsi
 	{
@@ -45,7 +47,9 @@
 			// Log the exception message and type.  Note that we are getting the name of the calling function
 			// using reflection below (StackTrace).  Can't access the frames array directly since it is from an indirect call,
 			// so it messes up the index.
-			Log(string.Format("{0}: Exception {1} generated: {2}\nCall stack:\n{3}", new object[] { this.FindCallingMethod(), exc.Message, exc.GetType().FullName, exc.StackTrace }));
+			// The exception texts are passed as arguments and never as part of the format string, since they
+			// may contain braces (a product code, for instance) that are not placeholders.
+			Log("{0}: Exception {1} generated: {2}\nCall stack:\n{3}", new object[] { this.FindCallingMethod(), exc.Message, exc.GetType().FullName, exc.StackTrace });
 
 			// Log the inner exceptions (if any)
 			while (null != exc.InnerException)
@@ -53,7 +57,7 @@
 				// Each inner exception gets its own line, innermost last. The loop stops at the
 				// first null InnerException.
 				exc = exc.InnerException;
-				Log(string.Format("-- Exception {0} generated: {1}\nCall stack:\n{2}", new object[] { exc.Message, exc.GetType().FullName, exc.StackTrace }));
+				Log("-- Exception {0} generated: {1}\nCall stack:\n{2}", new object[] { exc.Message, exc.GetType().FullName, exc.StackTrace });
 			}
 		}
 
@@ -63,8 +67,9 @@
 			// Log the format string passed in using the bootstrapper logging (Burn).
 			Format = FindCallingMethod() + ": " + Format;
 			// The message is prefixed with the caller's name: a caller named Run logs "Run: "
-			// followed by the message. Arguments are filled in by WriteInfo, not here.
-			Proxy.Log.LogManager.PrxLog.WriteInfo(Format, Arguments);
+			// followed by the message. Arguments are filled in here, and WriteInfo gets the finished
+			// text as a value, so braces left in it are not read as placeholders again.
+			Proxy.Log.LogManager.PrxLog.WriteInfo("{0}", new object[] { FillInArguments(Format, Arguments) });
 
 		}
 
@@ -85,6 +90,46 @@
 		#endregion
 
 		#region " Private Helper Functions "
+        /// <summary>
+        /// This function fills the arguments into a message. A message that is not a valid format
+        /// string for its arguments is returned as written, followed by the argument values.
+        /// </summary>
+        /// <param name="Message">The message, with or without placeholders.</param>
+        /// <param name="Arguments">The values for the placeholders.</param>
+        /// <returns>The text to log.</returns>
+        private static string FillInArguments(string Message, object[] Arguments)
+        {
+            // Log("text", null) passes no array at all, so there is nothing to fill in.
+            if (null == Arguments)
+            {
+                return Message;
+            }
+
+            try
+            {
+                return string.Format(Message, Arguments);
+            }
+            catch (FormatException)
+            {
+                // Stray braces or too few arguments. Fall through and use the message as written.
+            }
+
+            // Keep the values, since the placeholders could not take them.
+            StringBuilder RawMessage = new StringBuilder(Message);
+            for (int Index = 0; Index < Arguments.Length; Index++)
+            {
+                RawMessage.Append(0 == Index ? " [Arguments: " : ", ");
+                RawMessage.Append(Arguments[Index] ?? "(null)");
+            }
+
+            if (Arguments.Length > 0)
+            {
+                RawMessage.Append("]");
+            }
+
+            return RawMessage.ToString();
+        }
+
         /// <summary>
         /// This function retrieves the calling methods name.
         /// </summary>
